The theme tests put the same two titles, "Brandschutz" and "Fire safety", into every manifest, although they share one database. The check that the German title turns up in the title query without learner or language can therefore pass on a theme another test imported. The learner query is only ever tried with one theme in place, and the refused manifest is checked for structure rows only, never for stored titles. Each of these checks should succeed or fail on its own test's data, in whatever order the tests run, with no existing check lost.

The manifest template carries its titles as fixed text: "Brandschutz" for German, "Fire safety" for English, and "Fire safety" again as the organization title. Both tests that carry out a full import build their manifest with ManifestFile(null, author), so the themes they import have identical titles. That does no harm where a query takes a theme id. It matters as soon as a query looks at more than one theme.

The clearest case is the last assertion of the LOM test. BOLom.SelectLOMData(title) takes only the element id, with no theme, mandator or learner, and the assertion asks whether "Brandschutz" is somewhere in the result. The class belongs to the "Database" collection and works through a shared fixture, so rows from one test are probably still there when the next one runs. I should confirm that the fixture does not clean up between tests, but the assertion is weak either way, because nothing in it ties the value to the theme that was just imported.

Take an example. AThemeIsImportedFromItsManifestReadBackAndChanged runs first and stores "Brandschutz" and "Fire safety". Then the LOM test runs, and suppose SaveMetaData has regressed and drops the German langstring. The unfiltered query still returns "Brandschutz" from the earlier theme, and the last assertion passes. The assertion on GetLOMMetadataForTheme accepts either language, so it passes on "Fire safety" as well. Run alone, the same test fails at its last line. With distinct titles the query has to return this test's own "Brandschutz" plus its identifier, and the older row cannot stand in for it.

The learner query has the same weakness in the other direction. It expects exactly one title, "Fire safety", for the learner and language 1033. If SelectLOMDataFromThemes stopped looking at the learner, an empty database would still give exactly that one row and the test would pass, while a database holding an earlier import would give two rows and the test would fail. Whether the mistake is caught depends on the order of the tests, and that is what I want to remove.

Distinct titles alone do not settle that second case, because a single theme in a fresh database still yields a single row. So the LOM test also needs a theme that the learner is not assigned to, imported in the same mandator. Its titles start with "Other ". With the filter working, the learner gets only the assigned theme's English title. With the filter ignored, the "Other " title comes back too and the equality fails, whatever ran before.

For the titles I use two readonly instance fields, each with a fresh Guid, in the way the temporary folder is already named. xUnit constructs the test class once per test, so every test gets its own pair without any setup code. DatabaseFixture.UniqueName would be an alternative, but I would be relying on the characters it produces being safe inside XML, whereas a Guid in the "N" format is plain hexadecimal. The titles come to 44 characters, and 50 with the prefix, which the title columns probably hold; that is worth a look at the schema.

The template then needs placeholders for the two titles. I fill the organization title with the English one as well, because the two are equal today, and keeping them equal means I do not alter which source the theme title is taken from. ManifestFile gets an optional prefix that defaults to the empty string, so the calls that pass only a location and an author stay as they are. Both manifests go to the same imsmanifest.xml path, so the second file may only be written once the first import has finished, and the order of the calls in the test ensures that.

A third full import would mean a third copy of the same steps: parse, populate the model, save the version, save the metadata. I would rather gather them in one helper that keeps every assertion and returns the ThemeModel, and let both importing tests use it. The explanations of why the id is set beforehand and why the version comes before the metadata move there too. The alternative of deleting the stored titles before each test would touch data that other tests in the collection may depend on, so I leave the database alone.

The refusal test claims that nothing is imported, but it only looks at the structure rows of an id that was never saved as a theme. SaveMetaData is the one call under test there, and its business is metadata, so stored titles are the more telling place to look. With fixed titles that check is impossible: "Fire safety" may be present quite legitimately from another test. With this test's own titles I can assert that neither of them is stored, and I pass the English one as the title argument so that it is covered as well. This assumes validation runs before anything is written, which the test name promises; if it does not hold, the failure is a genuine finding.

Reading the titles needs some care. The present last assertion casts each value to string while Assert.Contains walks the rows, and it can stop at the first match. Asserting absence has to visit every row in a shared table, and a null value written by some other test would break a hard cast. The shared reading helper therefore uses "as string", which turns such a value into null and can never equal one of our titles. Membership is compared by whole elements, so "Other Brandschutz" plus the identifier does not satisfy the check for the title without the prefix.

The remaining expectations follow from the titles. The loaded theme's title, the title from DoGetLOMMetaData for 1033 and the pair accepted from GetLOMMetadataForTheme compare with the fields. "Fire safety 2026" is assigned by the test itself and needs no identifier. The external metadata test keeps expecting "Fire safety for beginners", but its comment quotes the inline title as "Fire safety", which stops being accurate, so I reword it.

What the LOM test should pin down at the end is three things: the assigned learner sees one title and no other, the query without learner or language returns the German titles of both themes imported here, and neither result depends on earlier tests. The one point I want to check is that a mandator accepts two themes whose manifests share the identifier MANIFEST-1. I expect it does, since each import gets its own theme id and folder name.

@@ -31,14 +31,15 @@
     public class ThemeTests : IDisposable
     {
         /// <summary>
-        /// {0} takes the optional location element. Both items refer to the same resource, so the
-        /// course structure has two children under the organization.
+        /// {0} takes the optional location element, {1} the German title and {2} the English one.
+        /// Both items refer to the same resource, so the course structure has two children under
+        /// the organization.
         /// </summary>
         private const string Manifest = @"<manifest identifier=""MANIFEST-1"" version=""1.0"" xmlns=""http://www.imsglobal.org/xsd/imscp_v1p1"">
   <metadata>{0}<lom xmlns=""http://www.imsglobal.org/xsd/imsmd_v1p2""><general><title>
-    <langstring xml:lang=""de"">Brandschutz</langstring><langstring xml:lang=""en"">Fire safety</langstring>
+    <langstring xml:lang=""de"">{1}</langstring><langstring xml:lang=""en"">{2}</langstring>
   </title><language>en</language></general></lom></metadata>
-  <organizations default=""ORG-1""><organization identifier=""ORG-1""><title>Fire safety</title>
+  <organizations default=""ORG-1""><organization identifier=""ORG-1""><title>{2}</title>
     <item identifier=""ITEM-1"" identifierref=""RES-1""><title>Lesson 1</title></item>
     <item identifier=""ITEM-2"" identifierref=""RES-1""><title>Lesson 2</title></item></organization></organizations>
   <resources><resource identifier=""RES-1"" type=""webcontent"" href=""index.html""><file href=""index.html""/></resource></resources>
@@ -50,6 +51,12 @@
         /// written here are where the theme code looks for them.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "theme-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The tests share one database, and a title query without a theme id reads across all of
+        /// it. Every test therefore has titles of its own.
+        /// </summary>
+        private readonly string _germanTitle = "Brandschutz " + Guid.NewGuid().ToString("N");
+        private readonly string _englishTitle = "Fire safety " + Guid.NewGuid().ToString("N");
 
         public ThemeTests(DatabaseFixture db)
         {
@@ -66,12 +73,13 @@
             return AppUser.Get(_db.CreateUser(mandator, DatabaseFixture.UniqueName("author"), role: "Administrator"), false);
         }
 
-        private ThemeManifestV1P1 ManifestFile(string metadataLocation, AppUser author)
+        private ThemeManifestV1P1 ManifestFile(string metadataLocation, AppUser author, string titlePrefix = "")
         {
             string path = Path.Combine(_folder, "imsmanifest.xml");
             // A null location produces a manifest with inline metadata only. Otherwise an adlcp
             // location element names a file written into the same folder.
-            File.WriteAllText(path, string.Format(Manifest, metadataLocation == null ? "" : "<location xmlns=\"http://www.adlnet.org/xsd/adlcp_rootv1p2\">" + metadataLocation + "</location>"));
+            string location = metadataLocation == null ? "" : "<location xmlns=\"http://www.adlnet.org/xsd/adlcp_rootv1p2\">" + metadataLocation + "</location>";
+            File.WriteAllText(path, string.Format(Manifest, location, titlePrefix + _germanTitle, titlePrefix + _englishTitle));
             // English is the parser's language, which is why the English title becomes the theme
             // title.
             return new ThemeManifestV1P1(new ImsManifestValidator(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data")), path,
@@ -86,24 +94,36 @@
             new ThemeVersioningCoordinator(new DbThemeData(), new BOItems(), new BOItemContents(), BOTheme.Instance,
                 new BORecertificationExcludedTargetGroups(), new DbAuthorizationData(), new VersionCommitManager(new DbVersionData()));
 
-        [Fact]
-        public void AThemeIsImportedFromItsManifestReadBackAndChanged()
-        {
-            AppUser author = NewAuthor(out Mandator mandator);
-            ThemeManifestV1P1 manifest = ManifestFile(null, author);
+        private static ThemeModel ImportTheme(ThemeManifestV1P1 manifest, string folderName, Mandator mandator, AppUser author)
+        {
             Assert.True(manifest.Parse().Successful);
             // Id, folder and import time are set beforehand because the manifest supplies only the
             // title and structure.
-            var theme = new ThemeModel { Id = Guid.NewGuid(), FolderName = "fire-safety", Imported = DateTime.Now };
+            var theme = new ThemeModel { Id = Guid.NewGuid(), FolderName = folderName, Imported = DateTime.Now };
             manifest.PopulateModel(theme);
             // The version must be saved before SaveMetaData, which stores metadata under the
             // theme's id.
             Assert.True(Versioning().SaveVersion(null, theme, mandator.Id, author.UserId).Value);
             Assert.True(manifest.SaveMetaData(theme.Id.Value, theme.Title, null).Successful);
+            return theme;
+        }
+
+        /// <summary>
+        /// The stored titles of all themes, in every language, including those of other tests.
+        /// </summary>
+        private static List<string> StoredTitles() =>
+            BOLom.SelectLOMData(BOThemeManifest.GetImsMetaDatumID("title")).Tables[0].Rows.Cast<System.Data.DataRow>()
+                .Select(r => r["data"] as string).ToList();
+
+        [Fact]
+        public void AThemeIsImportedFromItsManifestReadBackAndChanged()
+        {
+            AppUser author = NewAuthor(out Mandator mandator);
+            ThemeModel theme = ImportTheme(ManifestFile(null, author), "fire-safety", mandator, author);
 
             var loaded = new ThemeModel { Id = theme.Id };
             loaded.InitPageData(author);
-            Assert.Equal("Fire safety", loaded.Title);
+            Assert.Equal(_englishTitle, loaded.Title);
             Assert.Equal("fire-safety", loaded.FolderName);
             // The root row has no parent_id, so only the two manifest items remain, in manifest
             // order.
@@ -147,18 +167,21 @@
             ThemeManifestV1P1 manifest = ManifestFile("metadata.xml", author);
             Guid themeId = Guid.NewGuid();
 
-            // The failure surfaces from SaveMetaData, which sets ValidationError, and no structure
-            // rows are written for the unsaved theme id.
-            Assert.False(manifest.SaveMetaData(themeId, "Fire safety", null).Successful);
+            // The failure surfaces from SaveMetaData, which sets ValidationError, and neither
+            // structure rows nor titles are written for the unsaved theme id.
+            Assert.False(manifest.SaveMetaData(themeId, _englishTitle, null).Successful);
             Assert.False(string.IsNullOrEmpty(manifest.ValidationError));
             Assert.Empty(BOTheme.Instance.GetThemeStructure(themeId).Rows);
+            List<string> titles = StoredTitles();
+            Assert.DoesNotContain(_germanTitle, titles);
+            Assert.DoesNotContain(_englishTitle, titles);
         }
 
         [Fact]
         public void TheTitleOfAManifestIsReadFromItsExternalMetadataFile()
         {
-            // The external file's title, "Fire safety for beginners", wins over the inline "Fire
-            // safety" of the template.
+            // The external file's title, "Fire safety for beginners", wins over the inline English
+            // title of the manifest.
             File.WriteAllText(Path.Combine(_folder, "metadata.xml"), @"<lom xmlns=""http://www.imsglobal.org/xsd/imsmd_v1p2""><general><title>
   <langstring xml:lang=""en"">Fire safety for beginners</langstring></title></general></lom>");
             ThemeManifestV1P1 manifest = ManifestFile("metadata.xml", NewAuthor(out _));
@@ -170,12 +193,10 @@
         public void TheLomMetadataOfAThemeIsReadByElementLanguageAndLearner()
         {
             AppUser author = NewAuthor(out Mandator mandator);
-            ThemeManifestV1P1 manifest = ManifestFile(null, author);
-            Assert.True(manifest.Parse().Successful);
-            var theme = new ThemeModel { Id = Guid.NewGuid(), FolderName = "lom", Imported = DateTime.Now };
-            manifest.PopulateModel(theme);
-            Assert.True(Versioning().SaveVersion(null, theme, mandator.Id, author.UserId).Value);
-            Assert.True(manifest.SaveMetaData(theme.Id.Value, theme.Title, null).Successful);
+            ThemeModel theme = ImportTheme(ManifestFile(null, author), "lom", mandator, author);
+            // The learner is not assigned to this second theme, so the learner-based query must
+            // leave it out.
+            ImportTheme(ManifestFile(null, author, "Other "), "lom-other", mandator, author);
             int learner = _db.CreateUser(mandator, DatabaseFixture.UniqueName("lena"));
             // The direct assignment is what lets the learner-based LOM query find this theme.
             BOUserItemAssignment.CreateDirectAssignment(learner, theme.Id.Value);
@@ -183,16 +204,19 @@
 
             // Language 1033 selects the English langstring of the title.
             BOLom.DoGetLOMMetaData(null, theme.Id.Value, 1033, "title", out string englishTitle, out _);
-            Assert.Equal("Fire safety", englishTitle);
+            Assert.Equal(_englishTitle, englishTitle);
             Assert.Equal("1033", BOLom.GetLanguageId(null, theme.Id.Value, 1033));
             // For the title element, one of the two stored langstrings is returned; the assertion
             // accepts either.
-            Assert.Contains(BOLom.GetLOMMetadataForTheme(theme.Id.Value, title, BOThemeManifest.GetImsMetaDatumID("general")), new[] { "Brandschutz", "Fire safety" });
-            // For the learner and language 1033, only the English title is returned.
-            Assert.Equal(new[] { "Fire safety" }, BOLom.SelectLOMDataFromThemes(title, learner, 1033).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (string)r["data"]));
-            // Without a learner or language, the de title also appears among the stored title
-            // data.
-            Assert.Contains("Brandschutz", BOLom.SelectLOMData(title).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (string)r["data"]));
+            Assert.Contains(BOLom.GetLOMMetadataForTheme(theme.Id.Value, title, BOThemeManifest.GetImsMetaDatumID("general")), new[] { _germanTitle, _englishTitle });
+            // For the learner and language 1033, only the English title of the assigned theme is
+            // returned.
+            Assert.Equal(new[] { _englishTitle }, BOLom.SelectLOMDataFromThemes(title, learner, 1033).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (string)r["data"]));
+            // Without a learner or language, the de titles of both themes also appear among the
+            // stored title data.
+            List<string> titles = StoredTitles();
+            Assert.Contains(_germanTitle, titles);
+            Assert.Contains("Other " + _germanTitle, titles);
         }
     }
 }
